The host tests cover one load of the add-in and one unload, but never a load that follows an unload. Loading again after unloading is a normal thing for the add-in manager to do. If unloading leaves stale commands behind, reloading could produce duplicate commands or menu entries, or commands still bound to the old instance, and no test would catch it. Please add coverage for this: after an unload and a fresh load, each command and each menu item should appear exactly once, in the same order, and the commands should still open their windows.

Today every test calls `Start`. It builds a new `VisualStudio` around a fresh project and loads the add-in assembly once. The first test checks the three command names and the three menu texts right after that load. `UnloadingRemovesTheCommandsAndTheMenu` clicks the second drop-down item of the first menu bar entry and checks that the commands, the code menu and the command bar are gone. No test calls `Load` on the same host a second time, so nothing shows that the add-in can be brought back after it has been taken out.

That path is where things usually break. A connect class that registers named commands often looks an existing command up before it adds one, or it keeps static references such as `Connect.menuExplore` and `Connect.windowExplorer`. If unloading misses one of these, a second load can fail in several ways. It can add a command twice. It can build a second menu next to a half-removed one. It can leave the command bar missing. Or the commands can still point at handlers from the first instance. The present tests cannot tell any of these apart from correct behaviour.

First, the expected command names and menu texts only exist as inline array literals inside the first test. The new test needs the same values. Copying them would mean two lists to keep in step whenever a command is renamed. So I move both lists into private static readonly arrays at the top of the class and have the first test compare against them. That comparison is no weaker. `Assert.Equal` still checks the same elements in the same order, so the check is exactly as strict as before.

Second, the unload trigger is an opaque expression: a cast of `vs.MenuBar.Items[0]` and a click on `DropDownItems[1]`. Only the test name tells the reader that this unloads the add-in. The new tests need the same action. I wrap it in a small `Unload` helper with a summary comment. The existing unload test calls that helper too, so the cast lives in one place. The load step gets the same treatment. `Start` already calls `vs.Load(typeof(Connect).Assembly.Location)`, and the reload needs the same call on an existing host. I pull that into a `LoadConnect` helper so that the first load and the reload are the same call and cannot drift apart.

Third, I add two facts. The first one starts, unloads and loads again. It then checks the command names against the shared array, the code menu's drop-down texts against the other shared array, and that `vs.CommandBarsObject["代码工具(&C)"]` is not null. Comparing whole sequences with `Assert.Equal` also catches duplication. For example, if the second load added the three commands on top of stale ones left by the unload, the list would have six names, not the three in `CommandNames`, and the test would fail. If the unload had removed the command bar but the reload failed to add it back, the indexer would return null and the last assertion would fail. In the correct case there are three names, three menu texts and a non-null bar, the same as after a single start.

The second fact checks that the reloaded commands actually work rather than just existing. It invokes the setup command and the SQL command and expects exactly one open form of each type, closing each one so it does not leak into other tests. Invoking `Items[1]` and `Items[2]` is already done in the same way in `TheMenuCommandsShowTheirWindowsOneAtATime`, so that is known to work after a single load. After a reload, a stale binding would show up as no form at all or as an exception, and the test would fail on either.

I considered folding the reload checks into `UnloadingRemovesTheCommandsAndTheMenu`. I decided against it. That test has a clear subject, and a failure on the reload half would then look like an unload failure. Separate facts give separate failure messages. I also considered asserting on `vs.ToolWindowArea` after the reload, as the first test does with `.Single()`. But I do not know whether unloading removes the tool window panel, or whether the host keeps it. Asserting either way could be wrong about the intended behaviour, so I leave the tool window out and check only what the unload test already shows is removed.

There is one edge case around the welcome form. If the current user's registry happens to hold the value "1", a reload may show another welcome form. That is the same as for every other `Start` call, and `TheWelcomeFormFollowsTheRegistryValue` already closes leftovers before it counts. The new tests only count `setupForm` and `execSql` instances, so a stray welcome form does not affect them.

Another edge case is that the second new test opens forms that other tests also count. `TheMenuCommandsShowTheirWindowsOneAtATime` uses `Assert.Single` on the same form types. So every form the new test opens has to be closed before it returns, which is why each `Assert.Single(...)` result is closed immediately. That matches the existing pattern.

Nothing outside this class changes. The helpers and arrays are private. No other code calls into these tests, and no public name is renamed. The first test keeps its exact expectations and the unload test keeps its three assertions, only reached through the helper. What the new tests pin down is one load-unload-load cycle on a single host: the command list is the same three names in the same order, the menu has the same three texts, the command bar is back, and the setup and SQL commands each open exactly one window.

@@ -11,11 +11,28 @@
 	/// <summary>Connect as the stand-in Visual Studio loads, runs and unloads it.</summary>
 	public class HostTests
 	{
+		/// <summary>The commands Connect registers, in the order it registers them.</summary>
+		private static readonly string[] CommandNames = { "MyAddins.Connect.MyCodeTool", "MyAddins.Connect.MyCodeToolSetup", "MyAddins.Connect.ExecSqlTool" };
+
+		/// <summary>The items of the code menu, in the order they appear.</summary>
+		private static readonly string[] MenuTexts = { "代码生成 (&A)", "用户选项 (&S)", "Sql查询工具 (&E)" };
+
 		private static VisualStudio Start()
 		{
 			VisualStudio vs = new VisualStudio(TestData.NewProject());
+			LoadConnect(vs);
+			return vs;
+		}
+
+		private static void LoadConnect(VisualStudio vs)
+		{
 			vs.Load(typeof(Connect).Assembly.Location);
-			return vs;
+		}
+
+		/// <summary>Unloads Connect through the stand-in's own menu, the way a user would.</summary>
+		private static void Unload(VisualStudio vs)
+		{
+			((ToolStripMenuItem)vs.MenuBar.Items[0]).DropDownItems[1].PerformClick();
 		}
 
 		private static ToolStripMenuItem CodeMenu(VisualStudio vs)
@@ -33,8 +50,8 @@
 		{
 			VisualStudio vs = Start();
 
-			Assert.Equal(new[] { "MyAddins.Connect.MyCodeTool", "MyAddins.Connect.MyCodeToolSetup", "MyAddins.Connect.ExecSqlTool" }, vs.CommandsObject.Items.Select(c => c.Name));
-			Assert.Equal(new[] { "代码生成 (&A)", "用户选项 (&S)", "Sql查询工具 (&E)" }, CodeMenu(vs).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
+			Assert.Equal(CommandNames, vs.CommandsObject.Items.Select(c => c.Name));
+			Assert.Equal(MenuTexts, CodeMenu(vs).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
 			Assert.Equal("代码生成器", Connect.windowExplorer.Caption);
 			Assert.Equal(250, Connect.windowExplorer.Width);
 			Assert.Same(Connect.menuExplore, vs.ToolWindowArea.Controls.OfType<Panel>().Single().Controls[0]);
@@ -100,11 +117,40 @@
 		{
 			VisualStudio vs = Start();
 
-			((ToolStripMenuItem)vs.MenuBar.Items[0]).DropDownItems[1].PerformClick();
+			Unload(vs);
 
 			Assert.Empty(vs.CommandsObject.Items);
 			Assert.Null(CodeMenu(vs));
 			Assert.Null(vs.CommandBarsObject["代码工具(&C)"]);
 		}
+
+		[Fact]
+		public void LoadingAgainAfterUnloadingRestoresTheCommandsAndTheMenu()
+		{
+			VisualStudio vs = Start();
+			Unload(vs);
+
+			LoadConnect(vs);
+
+			// Each command and each menu item comes back exactly once, in the same order.
+			Assert.Equal(CommandNames, vs.CommandsObject.Items.Select(c => c.Name));
+			Assert.Equal(MenuTexts, CodeMenu(vs).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
+			Assert.NotNull(vs.CommandBarsObject["代码工具(&C)"]);
+		}
+
+		[Fact]
+		public void TheCommandsStillOpenTheirWindowsAfterAReload()
+		{
+			VisualStudio vs = Start();
+			Unload(vs);
+			LoadConnect(vs);
+
+			// The reloaded commands open their windows, not ones tied to the unloaded instance.
+			vs.CommandsObject.Items[1].Invoke();
+			Assert.Single(Open<Form.setupForm>()).Close();
+
+			vs.CommandsObject.Items[2].Invoke();
+			Assert.Single(Open<Form.execSql>()).Close();
+		}
 	}
 }
